The string list editor has no way back from a mistaken choice. As soon as the user picks another entry the property is overwritten, and the value it held before is lost unless the user remembers it and picks it again. The standard Undo command (Ctrl+Z) should work inside this editor. Each use takes back the latest change made here since the property was linked, and the field shows the restored value. The rest of the program must hear about it as it does about any user change. A read-only property must not be altered this way.

The Value setter is the only place in these lines where the user's choice reaches the property. It casts the linked property to CStringListProperty, calls setValue and then onValueChangedByUser. Nothing reads the old value first, so once setValue returns the editor no longer knows what was there. The constructor only initialises the component, sets DataContext to the control itself and clears Data, so no command is handled here either. Ctrl+Z pressed in this editor finds nothing of the editor's own to run.

The natural hook is ApplicationCommands.Undo. WPF already ties it to Ctrl+Z, and a CommandBinding on the control catches it when focus is anywhere inside. I prefer that to a key handler of my own, because a menu item or toolbar button that uses the same command then works as well. It also spares me a public method that every host would have to learn about and wire up.

For the history I choose a stack of earlier strings over a single remembered value. With only the value from the moment of linking, one Ctrl+Z would jump over every intermediate choice, which is not what people expect of Undo. The value is a plain string, so the entries are small, and the stack lives only as long as the current link. I see no need for a size limit.

Take a property that holds "Left" when it is linked, and a user who picks "Right" and then "Center". Under the present lines the property goes to "Right" and then "Center", and Ctrl+Z leaves it at "Center" as far as this editor is concerned. Under the new lines the stack holds "Left" and "Right" after the two picks. The first Ctrl+Z writes "Right", the second writes "Left", and a third finds an empty stack, so the command is not available here.

Writing a value equal to the current one should not cost the user an empty Undo step. If "Left" is written over "Left", setValue and onValueChangedByUser still run just as they do today, but nothing goes on the stack. I compare what getValue returns before and after the store rather than comparing with the incoming text. If setValue should ever adjust or refuse a value, the history then follows what really happened to the property.

The order inside the write matters. setValue has to stay ahead of onValueChangedByUser, because that call is meant to see the new value. The old value goes on the stack between the two, since onValueChangedByUser is code outside this control and might conceivably link the editor to another property. If I pushed afterwards, a value of the old property could land in the history of the new one. For the same reason Undo pops its entry before it writes anything.

Undo goes through the same write path with remembering switched off. That gives it the same setValue and onValueChangedByUser sequence as a pick, so whoever reacts to user changes reacts to an Undo too, and the restored value does not itself become a new step. Writing directly to the property in the command handler would be shorter, but it would leave two copies of an order that has to stay identical.

Restoring the property is not enough if the field goes on showing "Center". DataContext is the control itself, so the field is probably bound to Value, and a change that starts in code needs a notification. I therefore implement INotifyPropertyChanged on the control and raise PropertyChanged for "Value" after every write, not only after an Undo. Raising it for ordinary writes keeps anything else bound to Value in step as well, and the event has one clear meaning. Subscribers will see it once per write, after onValueChangedByUser has returned.

History has to end with the link. The LinkedProperty setter clears the stack right after it stores the new property and before the cast and the ItemsObject access, both of which can throw. Even a failed link therefore leaves no values of the previous property behind. The command also requires IsPropertyEnabled, so a property that has become read-only since the last pick cannot be altered, and with no linked property it is off as well. When the handler answers false, the command travels on to outer elements. When there is something to take back, the editor handles it first, which a host with its own Undo will notice. An editable text box inside the field would probably get Ctrl+Z before this handler does; that still has to be checked by hand.

A test should link a property holding "Left", write "Right" and "Center", execute the command twice and expect "Right" and then "Left", with onValueChangedByUser and PropertyChanged each firing once per step. It should also pin down that CanExecute is false straight after linking, after writing an equal value, after linking a second property, and while the property is read-only. The file's opening comment describes the write sequence, so it gains the notification and the Undo behaviour.

@@ -1,10 +1,14 @@
 /*
  * An editor for a CStringListProperty that shows its ItemsObject list and reads and writes the
  * value as a plain string. Each write goes through setValue and then onValueChangedByUser, in that
- * order. With no linked property, the getters return an empty name and value, the disabled state
- * and width -1.
+ * order, and then raises PropertyChanged for Value. The Undo command (Ctrl+Z) takes back the
+ * writes made here since the property was linked, one at a time. With no linked property, the
+ * getters return an empty name and value, the disabled state and width -1.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using telrara.Objects;
 
 namespace telrara.Controls.PropertyEditors
@@ -12,14 +16,21 @@
     /// <summary>
     /// Interaction logic for StringListLocalizationPropertyEditor.xaml
     /// </summary>
-    public partial class StringListLocalizationPropertyEditor : UserControl, IPropertyEditor
+    public partial class StringListLocalizationPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         private IProperty _linkedProperty;
+        // Values replaced through this editor since the property was linked, latest on top.
+        private readonly Stack<string> _previousValues = new Stack<string>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StringListLocalizationPropertyEditor()
         {
             this.InitializeComponent();
             this.DataContext = this;
             Data = null;
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
         }
 
         public void BeforeAddPropertyEditor()
@@ -38,6 +49,8 @@
                 // This requires a non-null CStringListProperty: null fails at p.ItemsObject and
                 // another type fails the cast.
                 _linkedProperty = value;
+                // The remembered values belong to the property linked before.
+                _previousValues.Clear();
                 CStringListProperty p = (CStringListProperty)_linkedProperty;
                 Data = p.ItemsObject;
             }
@@ -64,11 +77,7 @@
             {
                 if (_linkedProperty != null)
                 {
-                    // The value is stored before onValueChangedByUser runs, so that call already
-                    // sees the new value.
-                    CStringListProperty p = (CStringListProperty)_linkedProperty;
-                    p.setValue(value);
-                    p.onValueChangedByUser();
+                    WriteValue(value, true);
                 }
             }
         }
@@ -91,5 +100,37 @@
             }
         }
         #endregion
+
+        private void WriteValue(string value, bool remember)
+        {
+            CStringListProperty p = (CStringListProperty)_linkedProperty;
+            string previous = p.getValue();
+
+            // The value is stored before onValueChangedByUser runs, so that call already
+            // sees the new value.
+            p.setValue(value);
+
+            // Remembered before onValueChangedByUser as well, because that call may link
+            // another property and so start a new history.
+            if (remember && p.getValue() != previous)
+                _previousValues.Push(previous);
+
+            p.onValueChangedByUser();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("Value"));
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // When this is false, the command goes on to the outer elements.
+            e.CanExecute = IsPropertyEnabled && _previousValues.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            WriteValue(_previousValues.Pop(), false);
+        }
     }
 }
